The invisible guard band built in `ParamState.init()` is anchored at the top-left corner of the game area, but game coordinates are centred on the origin. The rectangle comes out as -100,-100 with size 800x1200, so it reaches x 700 / y 1100 on one side and only -100 on the other. Objects well inside the visible field's left or lower half fall outside the band, while objects far past the right or upper edge stay inside it.

The guard band should surround the centred game area evenly, with `guardBandBorderSize` of margin on every side. Its comments should describe the real bounds.

The guard band is the rectangle the game uses to decide when something has left the play field for good. `init()` fills it with `guardBand.Set(-guardBandBorderSize, -guardBandBorderSize, vWidth + guardBandBorderSize * 2, vHeight + guardBandBorderSize * 2)`. With the defaults (border 100, vWidth 600, vHeight 1000) the band starts at -100,-100 and is 800 by 1200. That makes xMin -100, xMax 700, yMin -100 and yMax 1100. The comment above the call repeats those numbers and says the band "extends guardBandBorderSize on each side of the game area".

That claim only holds if the game area runs from 0 to vWidth and 0 to vHeight. Everything else in this file and around it points to an area centred on the origin. `screenArea` in the same method is set to `-width / 2, -height / 2, width, height`. Path generation divides a position by `ParamState.vWidth / 2 * editorScale`, which only makes sense if game x runs from -vWidth/2 to vWidth/2. `GameMain` copies the band into `playGuardBand`, and the laser code compares game coordinates with `guardBand.xMin`. So the game area is probably -300..300 horizontally and -500..500 vertically. The band covers -100..700 and -100..1100. It overlaps the real field only in its upper-right part.

The cause is simple. The rectangle's origin was written as if the field's corner sat at 0,0. It needs half the field size subtracted as well as the border. The size is already right: the field plus a border on both sides.

Take a bullet at x = -250, y = 0. That point is inside the visible field, 50 units from the left edge. Today -250 < xMin of -100, so any check like the laser's `x < ParamState.guardBand.xMin` treats it as out of bounds. With a centred band the origin becomes -300 - 100 = -400 and -500 - 100 = -600. The band then spans -400..400 by -600..600, and -250 is kept. The other way round, a bullet at x = 650 is 350 units past the right edge. Today it is still inside (650 < 700) and is kept alive and updated for no reason. With the centred band xMax is 400, and it is dropped. The same holds vertically: y = -450 is culled today although it is on screen, while y = 1050 survives.

I could instead shift every caller's coordinates by half the field before comparing. But callers read the rectangle directly, through `xMin` and a copy into `playGuardBand`, and there may be more users than the laser. Fixing the rectangle where it is built puts the fix in one place, and every existing reader gets the correct bounds with no change to its code. Moving the game's origin to the corner is out of the question, because `screenArea`, path generation and the rest already assume the centre.

`width` and `height` are the wrong basis for the band. They are screen-side units, and `width` varies with the device's aspect ratio. The band is compared against game coordinates, so it must stay in terms of `vWidth` and `vHeight`, as the current size term already is. Only the origin term changes. The new origin is `-vWidth / 2 - guardBandBorderSize` and `-vHeight / 2 - guardBandBorderSize`. The width and height arguments stay exactly as they are.

A few edge cases follow. If `guardBandBorderSize` is set to 0 before `init()`, the band now coincides exactly with the centred field, -300..300 by -500..500, which is what a zero margin should mean. Today it would be 0..600, which is wrong. Changing `vWidth` or `vHeight` keeps the band symmetric, because both the origin and the size are derived from them. `init()` still has to run before anything reads `guardBand`, and `Main` calls it already, so ordering is unaffected.

The comment above the `Set` call has to change because its example numbers become false. It should state the centred range and the new default result, -400,-600 with size 800x1200. The doc comment on the `guardBand` field only says it holds a setting value. It is worth adding that the band is in game coordinates, centred on the origin, and that it is filled by `init()`, so the next reader does not repeat the corner assumption.

Callers see one intended difference. `guardBand.xMin`, `yMin`, `xMax` and `yMax` move by -300 and -500 with the default sizes, and so does `playGuardBand` in `GameMain`. `width` and `height` of the rectangle are unchanged. So is everything else in `init()`, including `screenArea`, `vSize`, the touch ratios and `gWidth`/`gHeight`.

A test should call `init()` with the default values and check that `guardBand` is -400,-600,800,1200. It should also check that `guardBand.center` is the origin and that each side lies exactly `guardBandBorderSize` beyond ±vWidth/2 and ±vHeight/2. A second case with the border set to 0 should show the band equal to the centred game field. It is also worth asserting that a point such as -250,0 lies inside the band and 650,0 does not.

@@ -38,10 +38,11 @@
 			-width / 2, -height / 2,
 			width, height);
 		
-		// The guard band extends guardBandBorderSize on each side of the game area, so 100 by
-		// default gives -100,-100 with size 800x1200.
+		// The guard band extends guardBandBorderSize on each side of the game area. The game
+		// area is centred on the origin (-vWidth / 2 .. vWidth / 2, -vHeight / 2 .. vHeight / 2),
+		// so 100 by default gives -400,-600 with size 800x1200.
 		guardBand.Set(
-			-guardBandBorderSize, -guardBandBorderSize ,
+			-vWidth / 2 - guardBandBorderSize, -vHeight / 2 - guardBandBorderSize,
 			vWidth + guardBandBorderSize * 2, vHeight + guardBandBorderSize * 2);
 		
 	}
@@ -170,5 +171,9 @@
 	/// <summary>
 	/// 見えない境界線の設定値
 	/// </summary>
+	/// <remarks>
+	///  In game coordinates, centred on the origin like the game area itself, with
+	///  guardBandBorderSize of margin on every side. Filled in by init().
+	/// </remarks>
 	public static Rect 	guardBand;
 }
